The system error log can only be read one page at a time. An administrator who wants to archive the log, send it to support or go through it in a spreadsheet has no way to get it out as a whole. Please let the program write the complete error log as comma separated text, in a sort order the caller picks, with column names on top and a count of the errors written. Every logged error should appear exactly once, and exception texts containing commas, quotes or line breaks must survive intact. Paged reading must keep working as it does.

GetDataSource is the way the error log is read here: it takes a page index counted from 0, a page size, a sort column and a sort order, and hands back one page plus totalResults, the number of errors logged. That suits a grid, and the error detail view model uses it that way, asking for its current page sorted by UserName ascending. It does not suit someone who wants the whole log in a file. Today each caller with that wish would have to work out the number of pages, stitch the tables together and invent its own text format.

The obvious route is to walk the pages and write each as it arrives. I don't trust that here. The log is live, so an error logged between two reads can shift rows across a page border, and one row is then written twice. Sorting has a similar problem: many errors share a UserName, and unless the stored procedure adds a tie-breaker, which I would still have to check, rows with equal keys may land on different pages from one call to the next. An export with silent gaps or repeats is worse than none.

So I read the log as a single page instead. ReadErrorLog asks for page 0 with a size of 500, and as long as totalResults is larger than the size it asked for, it asks for page 0 again with that total as the size. Only the last answer is kept, so all rows come from one execution of the query. With 1200 errors logged, the present method at size 500 needs three calls, for pages 0, 1 and 2, and leaves the joining to the caller. The new one reads 500, sees 1200, reads again with 1200 and stops. If three more errors arrive in between, the second read reports 1203 and a third read picks them up. The cost is that the log sits in memory during the export and the first read is thrown away for long logs, which I accept for an occasional administrative task. It does rest on the procedure honouring large page sizes without a cap of its own, and that needs confirming.

The other decision is the format. Exception texts are free text and probably hold commas, quotes and stack traces over several lines, so joining raw values with commas would break the columns. I quote every field, column names included, and double any quote inside. A value of Port "A", closed comes out as "Port ""A"", closed". Quoting only where needed would save a few characters but add a condition to get wrong. A database null becomes an empty quoted field.

Values are turned into text with the invariant culture, so the file does not depend on the regional settings of the machine. A DateTime value is written as MM/dd/yyyy HH:mm:ss, the form this class already documents for the audit trail dates, which drops fractions of a second. If the log's DateTime column turns out to arrive as text already, it passes through unchanged.

ExportErrorLog takes a TextWriter rather than a path, so the view can choose a file and its encoding, and a test can use a StringWriter. It neither closes nor flushes the writer; that stays with whoever opened it, and the summary says it is left open. It returns the number of rows written, which lets a screen report the result. GetDataSource keeps its signature and behaviour, and only its summary gains a pointer to the export, so its present callers notice nothing.

Tests should pin down a log of more than 500 errors, where the returned count equals totalResults and each ID logged appears once; an exception text with a comma, a quote and a line break that reads back unchanged; and the header line carrying the column names. An empty log should give the header alone and a count of 0, provided the procedure still returns its columns when there are no rows.

@@ -1,6 +1,9 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using DataBaseLayer;
 
 namespace PhoenixNextGen.PhoenixCore
@@ -14,7 +17,8 @@
         /// <summary>
         /// One page of the system error log (pages counted from 0), sorted by sortColumn in
         /// sortOrder ("Asc"/"Desc"): table 0 with UserName, Module, DateTime, Exception, ID, Name
-        /// and Description. totalResults gets the number of errors logged.
+        /// and Description. totalResults gets the number of errors logged. ExportErrorLog writes
+        /// the whole log as text.
         /// </summary>
         public DataSet GetDataSource(int currentPageIndex, int pageSize, out int totalResults, string sortColumn, string sortOrder)
         {
@@ -27,6 +31,20 @@
                 pTotal);
             totalResults = pTotal.Value == DBNull.Value ? 0 : Convert.ToInt32(pTotal.Value);
             return ds;
+        }
+
+        /// <summary>
+        /// Writes the whole system error log to writer as comma separated text, sorted as in
+        /// GetDataSource: a line with the column names, then the errors, every field in quotes.
+        /// Returns the number of errors written; the writer is left open.
+        /// </summary>
+        public int ExportErrorLog(TextWriter writer, string sortColumn, string sortOrder)
+        {
+            DataTable errors = ReadErrorLog(sortColumn, sortOrder);
+            writer.WriteLine(string.Join(",", errors.Columns.Cast<DataColumn>().Select(c => ErrorLogField(c.ColumnName))));
+            foreach (DataRow row in errors.Rows)
+                writer.WriteLine(string.Join(",", row.ItemArray.Select(v => ErrorLogField(v))));
+            return errors.Rows.Count;
         }
 
         /// <summary>
@@ -58,5 +76,28 @@
                 new SqlParameter("@vStartDate", startDate),
                 new SqlParameter("@vEndDate", endDate));
         }
+
+        // The whole error log from a single read: page 0, asked for again with a larger size while
+        // more errors are logged than it holds. Joined pages could repeat or miss rows.
+        private DataTable ReadErrorLog(string sortColumn, string sortOrder)
+        {
+            DataTable errors;
+            int pageSize;
+            int total = 500;
+            do
+            {
+                pageSize = total;
+                errors = GetDataSource(0, pageSize, out total, sortColumn, sortOrder).Tables[0];
+            } while (total > pageSize);
+            return errors;
+        }
+
+        private static string ErrorLogField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
